Loading a module's serial-port settings can leave them half replaced. If the stored block ends early, the caller gets an end-of-stream exception, but the earlier fields have already changed. A byte that matches no known setting is accepted as is, and the load still reports success.

A load should take effect completely or not at all. A block with an unknown value should return false and keep the current settings. A short block should still raise the end-of-stream exception, also with settings untouched. Read failures on the first two bytes should no longer be swallowed. The stored format must stay the same.

Deserialize reads a byte, casts it to an enum and assigns it to the property, then moves on to the next one. The object is therefore changed while the block is still being read. Nothing at that point tells whether the remaining bytes exist or make sense, and there is no way back to the previous settings once something goes wrong.

The five settings only mean something together. A port with the new baud rate and data bits but the old parity matches neither the stored configuration nor the one it had before. PUEHY_Parameters creates four of these objects, for Com1, Com2, Com3 and RS485, so a damaged store can probably leave any one of them in such a state.

The error handling adds to this. The first two reads sit in try blocks with empty catches, and the last three are bare. For a stream that simply ends, the catches gain nothing, because the third read throws anyway. For a passing I/O failure they are worse: the first field is skipped and reading goes on, so later bytes may land in the wrong fields. I want such a failure to reach the caller, as it already does for the last three reads.

The casts are the other gap. Casting a byte to an enum never fails in C#, so a byte of 9 in the parity position becomes a Parity value that has no name, and the method returns true. The trouble would probably show up only later, when somebody applies the settings to a port. The method already returns a Boolean, yet false never comes back, so that result is the natural place to report a block that can be read but not understood.

My plan is to read all five values into locals first, check each one against its enum, and assign the properties only if all of them are known. I keep the individual ReadByte calls instead of fetching an array with ReadBytes. ReadBytes returns a shorter array at the end of the stream, so I would have to count and throw by myself, while ReadByte keeps raising the same EndOfStreamException as today. Replacing only the unknown fields with their current values is another option, but it produces exactly the mixture I want to avoid.

Take a block whose first two bytes are valid, followed by 1, 9, 0. Today Stopbits becomes One, Parity becomes the nameless value 9, Handshake becomes None, and the result is true. With the check in place the result is false and all five properties keep what they had. If the stream instead stops after 1 and 0, so that the handshake byte is missing, today four properties are already overwritten when the exception leaves the method. Afterwards the same exception leaves it and none is overwritten.

The check has to come after the fifth read, not between reads. Returning as soon as an unknown byte appears would leave the reader in the middle of the block, and whatever is stored next would be read from the wrong position. Consuming all five bytes first keeps the reader where a successful load leaves it. For the check I pass the typed enum value to Enum.IsDefined, not the raw byte, because that method throws when given an integer of a type other than the enum's underlying one. A small generic helper takes the type from its argument, so the type and the value cannot drift apart.

I accept every value the enums define, including StopBits.None, even though SerialPort refuses that one. Rejecting it would make a block load differently although each of its bytes is a named setting, and that is a separate question. Two things still have to be checked elsewhere: that the members of EBaudRate and EDataBits fit into a byte, since a larger one would not survive being stored and would now be refused, and that the property setters do not throw for known values, since the empty catches cover the first two setters as well. Callers that ignore the result will simply carry on with the previous settings.

Tests should load a valid block and compare all five properties, then put an unknown byte in each position in turn and expect false, unchanged properties and a reader standing just past the block. Blocks of zero to four bytes should raise EndOfStreamException and change nothing. A round trip through Serialize pins the byte order, which stays as it is, and the comments at the top and above Deserialize need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Holds a module's serial-port settings: baud rate and data bits as local enums, and stop bits,
  * parity and handshake as System.IO.Ports enums. Serialize writes each setting as one byte in a
  * fixed order and Deserialize reads them back in that same order, so the two methods must change
- * together.
+ * together. Deserialize applies a block only as a whole: all five bytes have to be present and
+ * each has to be a defined value of its enum, otherwise the current settings stay.
  */
 namespace Display.PUEHY {
     using System;
@@ -41,21 +42,43 @@
             writer.Write((byte)this.Handshake);
         }
         /// <summary>
-        /// Only the first two reads are guarded. If the stream ends before the last three,
-        /// EndOfStreamException reaches the caller with the earlier fields already updated. The
-        /// method returns true whenever it returns normally.
+        /// Reads the whole block before any setting is changed. Returns true when the settings were
+        /// taken over, and false when a byte is not a defined value of its enum; the settings are
+        /// then left as they were. If the stream ends inside the block, EndOfStreamException
+        /// reaches the caller, also with the settings left as they were.
         /// </summary>
         public Boolean Deserialize(BinaryReader reader) {
-            try {
-                this.Baudrate = (EBaudRate)reader.ReadByte();
-            } catch { }
-            try {
-                this.Databits = (EDataBits)reader.ReadByte();
-            } catch { }
-            this.Stopbits = (StopBits)reader.ReadByte();
-            this.Parity = (Parity)reader.ReadByte();
-            this.Handshake = (Handshake)reader.ReadByte();
+            EBaudRate baudrate = (EBaudRate)reader.ReadByte();
+            EDataBits databits = (EDataBits)reader.ReadByte();
+            StopBits stopbits = (StopBits)reader.ReadByte();
+            Parity parity = (Parity)reader.ReadByte();
+            Handshake handshake = (Handshake)reader.ReadByte();
+
+            // All five bytes are consumed by now, so a rejected block still leaves the reader
+            // at the start of whatever follows it.
+            Boolean allKnown = IsKnown(baudrate)
+                && IsKnown(databits)
+                && IsKnown(stopbits)
+                && IsKnown(parity)
+                && IsKnown(handshake);
+            if (!allKnown) {
+                return false;
+            }
+
+            this.Baudrate = baudrate;
+            this.Databits = databits;
+            this.Stopbits = stopbits;
+            this.Parity = parity;
+            this.Handshake = handshake;
             return true;
+        }
+        /// <summary>
+        /// A cast from byte to an enum never fails, so a stored value has to be checked separately.
+        /// The typed value is passed on because Enum.IsDefined throws for an integer whose type
+        /// differs from the underlying type of the enum.
+        /// </summary>
+        private static Boolean IsKnown<TEnum>(TEnum value) where TEnum : struct {
+            return Enum.IsDefined(typeof(TEnum), value);
         }
         #endregion
         public EBaudRate Baudrate {
